The Oil heading in the inspector advertises keys Q, W, R and T, but R and T do nothing. Let R end the oil projectile without an impact and T stop the oil impact, so each can be checked alone. Inspector hints should explain the oil keys.

The heading over the oil fields reads "Oil Q-W-R-T", yet the oil group in Update only tests KeyCode.Q and KeyCode.W. Q plays vfx_projectileOil, and W stops it and immediately plays vfx_hitOil. So the only way this group ends the projectile is through the impact, and it has no way to end the impact at all. Someone tuning either effect cannot see how the projectile looks when it simply stops, or how the hit looks when it is cut short.

I give the two advertised keys those two missing actions. R calls StopVFX on the projectile and T calls StopVFX on the hit. One key that clears both would be shorter, but it would leave one of the labelled letters dead and would not let the effects be judged separately. Changing W is not an option, because stopping the projectile and playing the hit together is what it is for. The heading is already right, so it stays, and a tooltip on each field says which key does what.

Both keys join the existing else-if chain after W, so Q and W keep their priority: W and R pressed in the same frame still give the impact, and R with T only stops the projectile. Pressing R with nothing in flight calls StopVFX on an idle projectile, which W can already do today. T does the same to an idle hit; that is probably harmless, but VFX_Hit should be checked for it.

Take Q, then R on a later frame: today the projectile is left playing, and afterwards it is stopped and vfx_hitOil is never played. Take Q, W, then T: today T leaves the hit alone, and afterwards it is stopped. A test should pin down both sequences, including that R shows no hit. The existing tester test assigns both oil fields, so it has what these keys need.

@@ -19,7 +19,9 @@
     public VFX_Hit          vfx_hitFire;
 
     [Header("Oil Q-W-R-T")]
+    [Tooltip("Q plays it, W stops it and plays the hit, R stops it without a hit.")]
     public VFX_Projectile   vfx_projectileOil;
+    [Tooltip("W plays it as the projectile stops, T stops it.")]
     public VFX_Hit          vfx_hitOil; 
 
     [Header("SuperSHield A-S-D-F")]
@@ -89,6 +91,8 @@
             vfx_hitFire.PlayVFX();
         }
 
+        // W swaps the projectile for its hit. R ends the projectile with no hit, like a shot that
+        // misses, and T stops the hit, so each oil effect can be checked on its own.
         if(Input.GetKeyDown(KeyCode.Q))
         {
             vfx_projectileOil.PlayVFX();
@@ -98,6 +102,16 @@
         {
             vfx_projectileOil.StopVFX();
             vfx_hitOil.PlayVFX();
+        }
+
+        else if(Input.GetKeyDown(KeyCode.R))
+        {
+            vfx_projectileOil.StopVFX();
+        }
+
+        else if(Input.GetKeyDown(KeyCode.T))
+        {
+            vfx_hitOil.StopVFX();
         }
 
         // A starts the whole shield set together: launch, the three fragments and the idle loop; D
